The sum-the-number round can only be played by tapping the on-screen keypad. On desktop and in the editor, the physical keyboard does nothing: digits, Enter and Backspace are all ignored. There is also no way to fix a single mistyped digit. The only option is to clear the whole answer.

The physical keyboard (top-row digits and numpad) should work like the keypad while the 60-second countdown is running. Enter should confirm the answer, Delete should clear it, and Backspace should remove just the last digit. Keys must have no effect while the tutorial or the game-over panel is showing.

At the moment the answer is built only through the button handlers. `writenumber1` through `writenumber0` each play the pop sound and append one character to `currentnum.text`. `cancelvalue` empties it, and `checkvalue` parses it against `oldnum` plus the step taken from `plusnum`. `Update` exists but its body is empty, so nothing reads the keyboard. A player at a desk has to move the mouse to the keypad for every digit. In a timed round that is scored by correct answers, this is a real handicap and an awkward way to test the scene in the editor.

The second gap is about correcting input. `cancelvalue` throws away the whole typed answer. If someone wants "16" and hits "17", they must clear and retype both digits. A last-digit delete is the usual keypad companion. It costs one small public method that a scene button can also be wired to later.

For the keyboard I read input in `Update` and route each key to the existing handlers instead of touching `currentnum` directly. That way a key press behaves exactly like a tap. It plays `pop` unless `nosoundint` is 1, it appends the same character, and Enter goes through the same `checkvalue` with its scoring, multiplier and reset-to-`startnum` logic. I could copy the append logic into `Update`, but that would make two paths that can drift apart. Refactoring the ten `writenumber` methods into one helper would change methods the buttons are bound to, for no gain here.

Each digit accepts both the top-row key (`Alpha0`–`Alpha9`) and the numpad key (`Keypad0`–`Keypad9`). Enter is `Return` or `KeypadEnter`, which calls `checkvalue`. Backspace calls the new last-digit method, and Delete calls `cancelvalue`. I deliberately do not use Escape for clearing, because on Android the hardware back button probably arrives as Escape. Wiring it to clear the answer would surprise touch players. The digit checks are separate `if`s rather than an `else if` chain, so two digits landing in the same frame both register, in ascending order.

Keys must only act while the round is live, and the file has no single flag for that. The countdown is started in two places. One is `Start`, when the tutorial key already exists. The other is `closetutorialpanel`, after the tutorial. The round ends in the `else` branch of `decreaseTime`, right after `CancelInvoke()`. I add a private `playing` bool that is false by default, set to true at both start points and back to false at game over. `Update` returns early unless it is true. This keeps keys dead while `tutorialpanel` is up and after `gameoverpanel` appears. Without it, a stray Enter on the game-over screen would still run `checkvalue` and change `punti` after `puntitot` had already been copied and sent by `aggiornapartita`.

There is one interaction with Unity's UI to handle. After a keypad button is clicked, the EventSystem probably keeps it as the selected object. The standalone input module's Submit action is usually mapped to Enter. So a player who taps "5" on screen and then presses Enter could have the "5" button pressed again by Submit, on top of our `checkvalue` call. To avoid that, `Update` clears the current selection each frame while `playing` is true. This needs `using UnityEngine.EventSystems;`. I guard against `EventSystem.current` being null so a scene without an EventSystem does not throw. Clearing the selection only matters for keyboard or gamepad navigation, which this scene does not use during play. Touch and mouse clicks do not depend on selection.

The last-digit method mirrors `cancelvalue`: it plays `pop` unless sounds are off. If `currentnum.text` has at least one character, it keeps everything except the last one. On an empty answer it only clicks, just as `checkvalue` does with an empty answer. It does not touch `giusto`, `sbagliato`, `punti` or the chain. Like `cancelvalue`, it only edits the typed text.

Here is an example with `plusnum` "+ 6" and `oldnum` "4". Today, pressing 1, 0 and Enter on a keyboard does nothing: `currentnum` stays empty and the score stays put. With the new lines, the keys call `writenumber1` and `writenumber0`, giving "10". Enter then runs `checkvalue`, and since 10 equals 4 + 6, `oldnum` becomes "10" and turns green. `punti` rises by `100 * moltiplier`, which is 100 with the multiplier at 1, and `currentnum` is cleared.

Here is a correction example, continuing the same chain. The player types 1 then 7 for "17" while meaning 16. Backspace leaves "1", typing 6 gives "16", and Enter scores it as correct. Today the same player either submits "17", which counts as a miss, resets `oldnum` to `startnum` and drops `moltiplier` to 1. Or they clear everything with the on-screen cancel and type both digits again.

Some edge cases follow from where the flag changes. On the tick where `timeLeft` reaches 0, the `if` branch still runs and the game-over `else` runs only on the following tick. The on-screen keypad stays usable during that last second, and the keyboard matches it, since `playing` only goes false in the `else` branch. In a training round the same flag applies, so training and ranked play behave the same. If the tutorial is closed, `playing` becomes true in the same call that starts the countdown invoke.

Nothing stored or sent changes. `dati`, the "step!start" format, the form fields in `aggiornapartita` and all `PlayerPrefs` keys stay as they are. The scene can be loaded by name as "GameSumNumber" exactly as before, and the public button methods keep their names and behaviour. The new method is public and optional; the scene works whether or not a button is bound to it.

A play-mode test should pin down the following. Digit keys and numpad keys append the right character. Enter with a correct answer advances `oldnum` and adds 100 points at multiplier 1. Backspace on "17" leaves "1", and on an empty answer leaves it empty. Delete empties the answer. No key changes `currentnum` or `punti` while the tutorial panel is active or after the game-over branch has run.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using System;
 using System.Text;
@@ -69,6 +70,11 @@
     public float timeLeft = 60f;
     private int moltiplier = 1;
     private int prevgiusto = 5;
+    /// <summary>
+    /// True only while the countdown runs, so the physical keyboard is ignored during the
+    /// tutorial and after game over.
+    /// </summary>
+    private bool playing;
 
     // Use this for initialization
     void Start()
@@ -206,6 +212,7 @@
         {
             timer.text = "60 s";
             InvokeRepeating("decreaseTime", 1f, 1f);
+            playing = true;
         }
 
     }
@@ -214,6 +221,7 @@
     {
         PlayerPrefs.SetInt("gamesumnumbertutorial", 1);
         tutorialpanel.SetActive(false);
+        playing = true;
         timer.text = "60 s";
         InvokeRepeating("decreaseTime", 1f, 1f);
     }
@@ -221,6 +229,68 @@
     // Update is called once per frame
     void Update()
     {
+        // The physical keyboard mirrors the on-screen keypad, but only while the countdown runs.
+        if (!playing)
+        {
+            return;
+        }
+        // A keypad button left selected would be pressed again by Submit (Enter).
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+        {
+            writenumber0();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            writenumber1();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            writenumber2();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            writenumber3();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            writenumber4();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+        {
+            writenumber5();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
+        {
+            writenumber6();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7))
+        {
+            writenumber7();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8))
+        {
+            writenumber8();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9))
+        {
+            writenumber9();
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            deletelastdigit();
+        }
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            cancelvalue();
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            checkvalue();
+        }
     }
 
     void addcalc()
@@ -274,6 +344,8 @@
             timer.text = "0 s";
             // Stops both decreaseTime and musicpitch before the pitch is reset.
             CancelInvoke();
+            // The keyboard stops driving the keypad once the round is over.
+            playing = false;
             audio.pitch = 1f;
             backmusic.Stop();
             if (nomusicint != 1)
@@ -485,6 +557,22 @@
             pop.Play();
         }
         currentnum.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Removes only the last typed digit; an empty answer stays empty and the score and chain
+    /// are untouched.
+    /// </summary>
+    public void deletelastdigit()
+    {
+        if (nosoundint != 1)
+        {
+            pop.Play();
+        }
+        if (currentnum.text.Length > 0)
+        {
+            currentnum.text = currentnum.text.Substring(0, currentnum.text.Length - 1);
+        }
     }
 
     public void confirmgameover()
